The hit and miss variants of the special attack label each carry their own copy of the same end-of-animation cleanup. Keep that cleanup in one place so the two variants cannot drift apart and leave effect objects behind. Playback and removal must stay exactly as they are.

Both animations finish the same way. The chain that ends with `fadeOut` and the flow that runs `move` and `fade` each register an inline completion handler, and the two bodies are identical: `t.destroy()` and then `Destroy(this.gameObject)`. Nothing ties the copies together. If the teardown ever needs another step, it is easy to add it to one and forget the other, and the neglected variant would then clean up differently.

I move the two statements into a private method, `FinishEffect`, that takes the `AbstractGoTween`, and hand it to `setOnCompleteHandler` in both places. The lambdas already have that parameter type and return nothing, so a method with the same shape converts to the same delegate. They also capture no locals, only the component itself, so nothing extra has to be passed along. I considered a helper that registers the handler and calls `play()` as well, but one object is a chain and the other a flow, and hiding the start of playback would make each method harder to follow. Sharing only the cleanup is the smaller step.

The order inside the method matters to me: the tween is destroyed first and the GameObject second, as now. Take the hit chain: once the 0.5f delay and `fadeOut` are over, the present lambda destroys the chain passed as `t` and then the object; with the shared method, the same chain arrives as `t` and the same two calls run. For a miss, `t` is the flow instead, and again both versions destroy the flow and then the object. Registration still comes before `play()` in both, so there is no new window in which a completion could be missed.

No public signature is involved, so the code that adds this component to an object needs no change. A play-mode test should run each variant to its end and check that the GameObject is gone afterwards, and that it still exists while the animation is running.

@@ -73,11 +73,7 @@
             chain.append(flow);
             chain.appendDelay(0.5f);
             chain.append(fadeOut);
-            chain.setOnCompleteHandler((AbstractGoTween t) =>
-            {
-                t.destroy();
-                Destroy(this.gameObject);
-            });
+            chain.setOnCompleteHandler(FinishEffect);
             chain.play();
         }
 
@@ -115,12 +111,17 @@
             var fade = GoKitTweenExtensions.colorTo(material, time - d, Color.clear, "_Color");
             flow.insert(0f, move);
             flow.insert(d, fade);
-            flow.setOnCompleteHandler((AbstractGoTween t) =>
-            {
-                t.destroy();
-                Destroy(this.gameObject);
-            });
+            flow.setOnCompleteHandler(FinishEffect);
             flow.play();
+        }
+
+        /// <summary>
+        /// Shared end of both animations: destroys the finished tween, then the whole GameObject.
+        /// </summary>
+        private void FinishEffect(AbstractGoTween t)
+        {
+            t.destroy();
+            Destroy(this.gameObject);
         }
     }
 }
